The level data reports NPC counts, EXP and drops only as totals for a whole level, so the design analyses cannot tell a level that builds up evenly from one that puts all its elites and bosses in the last wave. Make it possible to ask about any single wave in play: how many NPCs of each kind it has, how much EXP it gives, and how many equipment and material drops it yields on average. The averages must not consume random numbers. Asking for a wave that is not in play should fail. Existing totals and rolled drops must stay as they are.

The constructor already walks the level wave by wave, but it throws that structure away as it goes. The outer loop runs over the waves in play, the inner one over the entries of a wave, and each entry's count goes straight into one of four fields for the whole level. Once the loop ends, nothing remembers which wave an NPC came from. The wave count survives, but only as a number beside the totals.

That matters because the shape of a level is what a designer tunes. Take a file with two waves: the first has a normalNpc entry with count 4 and a thief entry with count 1, the second an eliteNpc entry with count 2 and a bossNpc entry with count 0. The count line lifts that 0 to 1. Under the present lines the fields end at 4 normal, 2 elite, 1 small boss and 1 thief. A file with the same entries in the opposite order, or all in one wave, gives exactly the same four numbers.

The natural fix is to count per wave first and derive the level from the waves. I want a small tally type holding the four counts of a wave, filled by the inner loop, kept in a list in wave order, and then summed into the existing level fields. For the example, the first tally reads 4 normal and 1 thief, a total of 5, and the second 2 elite and 1 small boss, a total of 3. The level fields still finish at 4, 2, 1 and 1.

I keep the four level fields rather than replacing them with a sum computed on demand. They are plain integers whose final values do not change, so whatever reads them needs no attention, and LevelDesignAnalyse can go on using the counts as loop bounds. Having the wave tally as the only place that interprets a category also means the level and wave figures cannot disagree about what a kind is.

The category rules move as they stand. Both smallBossNpc and bossNpc count as small bosses, and a category outside the known five names counts nowhere. It would be tempting to give unknown categories a bucket of their own now that there is a type for it, but that would raise a new question about whether they belong in the total. I leave them out of the wave exactly as they are left out of the level, and say so in a comment where the decision is made.

EXP per wave follows the level formula: the EXP value at the hard level times the number of NPCs. I compute it when asked and not while loading, because the constructor has no need of NPCData for counting, and making it call there could tie construction to tables that are perhaps not ready yet. For the example, the first wave gives five times the value and the second three times, which together match the eight times that the level formula gives.

Drops need more thought. The existing way to learn about them is to roll an NPC info for each NPC, and the analyses do just that for the whole level. Rolling again for each wave would give a noisy figure from a handful of samples, and it would draw from LDRandom, shifting every later roll. A wave holding a single boss could look generous or empty by luck alone. An average computed from the chances is steadier and has no side effect.

The average is simple because each roll is independent in the way the code treats it. A value under EquipDropRate gives equipment, otherwise a value under the sum of both rates gives a material. If LDRandom.Value is uniform between 0 and 1, which it probably is, a roll yields 0.3 equipment and 0.1 material on average, and a wave yields that times its number of rolls. The existing comment speaks of a chance per NPC, which is only right for a kind that rolls once, so I reword it to say per drop roll.

The number of rolls per kind is currently written as bare literals in the four methods that produce an NPC info: 1 for a normal NPC, 2 for an elite, 4 for a small boss and 3 for a thief. The averages need the same four numbers. Copying them would leave two sets to drift apart when someone rebalances a kind, so I name them as constants and let both the rolls and the averages read them. The values are the same, so a caller asking for an info makes as many rolls as before.

With those numbers, the first wave of the example makes 4 times 1 plus 1 times 3, so 7 rolls, which is about 2.1 equipment and 0.7 material drops. The second makes 2 times 2 plus 1 times 4, so 8 rolls, about 2.4 and 0.8. The second wave has fewer NPCs but slightly more loot, which is the sort of thing that level totals hide. A short comment at the roll itself points out that the averages rest on those chances, since a new drop type there would need a matching average.

A positive wave mode limits how many waves of the file count, and the breakdown has to respect that. Since the list is filled inside the same loop, it holds exactly as many waves as the wave count says. With a wave mode of 1, the example has only its first wave, and index 1 is out of range. A wave with no entries still gets its tally of zeros, so later waves keep their index.

For an index that is negative or past the end I let the list's own ArgumentOutOfRangeException surface. Returning zeros would look like a real empty wave and could hide an off-by-one in an analysis table. EXP and averages go through the same lookup, so all of them fail alike. Waves count from 0, as in the loop. The tally handed out is the stored one, with private setters; code in the same assembly could still reach the method that fills it, which I accept for a tool class of this size.

I leave HP per wave out on purpose. The level data offers the HP of one normal NPC, and I have no basis here for how much more an elite or a boss has. Multiplying the normal value by the head count would give a number that looks authoritative and is wrong for exactly the waves that matter most. If the factors for the other kinds are settled somewhere, it can follow on the same tally.

A test should load a small level with known waves and pin the counts of each, including a bossNpc entry counted as a small boss and an unknown category left out. It should check that the wave counts sum to the level totals, that wave EXP sums to the level EXP within a float tolerance, and that the averages come to 2.1 and 0.7 for the first example wave, again with a tolerance. It should also cover a wave mode that cuts the file short, an index just past the last wave, and that asking for averages leaves the next LDRandom value unchanged.

@@ -4,22 +4,68 @@
 /// <summary>
 /// The NPCs a level file puts in play, counted by kind (normal, elite, small boss, thief), with
 /// the drops each would carry rolled the way the level rolls them; the level design analyses
-/// read it to total HP, EXP and drops per level.
+/// read it to total HP, EXP and drops per level. Each wave in play can also be read on its own:
+/// its NPCs by kind, its EXP and the drops it gives on average.
 /// </summary>
 [Serializable]
 public class LDV3Data
 {
+    /// <summary>
+    /// The NPCs of one wave, counted by kind.
+    /// </summary>
+    [Serializable]
+    public class WaveTally
+    {
+        public int Normal { get; private set; }
+
+        public int Elite { get; private set; }
+
+        public int SmallBoss { get; private set; }
+
+        public int Thief { get; private set; }
+
+        public int Total
+        {
+            get { return Normal + Elite + SmallBoss + Thief; }
+        }
+
+        // The drop rolls of all NPCs of the wave together.
+        internal int DropRolls
+        {
+            get
+            {
+                return Normal * NormalDropRolls + Elite * EliteDropRolls
+                    + SmallBoss * SmallBossDropRolls + Thief * ThiefDropRolls;
+            }
+        }
+
+        // A boss counts as a small boss; an NPC of any unknown category is left out.
+        internal void Add(string category, int count)
+        {
+            if (category == "eliteNpc") Elite += count;
+            else if (category == "smallBossNpc" || category == "bossNpc") SmallBoss += count;
+            else if (category == "thief") Thief += count;
+            else if (category == "normalNpc") Normal += count;
+        }
+    }
+
     // Text ids of the wave modes of the inside world, by mode.
     [NonSerialized]
     public static int[] lpb = new int[] { 0, 10731, 10732, 10733, 10734 };
 
-    // Chance of an equipment drop (types 1 to 3) and of a material drop (type 4) per NPC.
+    // Chance of an equipment drop (types 1 to 3) and of a material drop (type 4) per drop roll.
     [NonSerialized]
     private static float EquipDropRate = 0.3f;
 
     [NonSerialized]
     private static float MaterialDropRate = 0.1f;
 
+    // Drop rolls one NPC makes, by kind.
+    private const int NormalDropRolls = 1;
+    private const int EliteDropRolls = 2;
+    private const int SmallBossDropRolls = 4;
+    private const int ThiefDropRolls = 3;
+
     [NonSerialized]
     private static Dictionary<string, SimpleJSON.JSONNode> _files = new Dictionary<string, SimpleJSON.JSONNode>();
 
@@ -34,6 +80,9 @@
     private int _smallBossCount;
 
     private int _thiefCount;
+
+    // The waves in play, in file order; the counts above are their sums.
+    private List<WaveTally> _waves = new List<WaveTally>();
 
     public static void Init()
     {
@@ -62,16 +111,19 @@
         _waveCount = waveMode > 0 ? Math.Min(waveMode, waves.Count) : waves.Count;
         for (int wave = 0; wave < _waveCount; wave++)
         {
+            WaveTally tally = new WaveTally();
             for (int index = 0; index < waves[wave].Count; index++)
             {
                 SimpleJSON.JSONNode entry = waves[wave][index];
                 string category = entry["category"].Value;
                 int count = Math.Max(1, entry["count"].AsInt);
-                if (category == "eliteNpc") _eliteCount += count;
-                else if (category == "smallBossNpc" || category == "bossNpc") _smallBossCount += count;
-                else if (category == "thief") _thiefCount += count;
-                else if (category == "normalNpc") _normalCount += count;
+                tally.Add(category, count);
             }
+            _waves.Add(tally);
+            _normalCount += tally.Normal;
+            _eliteCount += tally.Elite;
+            _smallBossCount += tally.SmallBoss;
+            _thiefCount += tally.Thief;
         }
     }
 
@@ -82,6 +134,7 @@
         info.equipTypeList = new List<int>();
         for (int roll = 0; roll < dropRolls; roll++)
         {
+            // The average drops of a wave rest on these same chances.
             float value = LDRandom.Value();
             if (value < EquipDropRate) info.equipTypeList.Add(1 + (int)(value / EquipDropRate * 3));
             else if (value < EquipDropRate + MaterialDropRate) info.equipTypeList.Add(4);
@@ -101,7 +154,7 @@
 
     public virtual NpcCreateInfoV3 __nf9535535516e208e35e9c0e7()
     {
-        return RollNpcInfo(1);
+        return RollNpcInfo(NormalDropRolls);
     }
 
     public virtual int __nae592fea7a46588094901044()
@@ -111,7 +164,7 @@
 
     public virtual NpcCreateInfoV3 __n4e354948009000152409650b(int index)
     {
-        return RollNpcInfo(2);
+        return RollNpcInfo(EliteDropRolls);
     }
 
     public virtual int __nee9040f65c341855e070ff43()
@@ -121,7 +174,7 @@
 
     public virtual NpcCreateInfoV3 __nd26b715881de3752c4e857a1(int index)
     {
-        return RollNpcInfo(4);
+        return RollNpcInfo(SmallBossDropRolls);
     }
 
     public virtual int __n70e34c863b2cd26829ca7eaf()
@@ -131,7 +184,7 @@
 
     public virtual NpcCreateInfoV3 __n4a095b18e3bbcbddb68389e0()
     {
-        return RollNpcInfo(3);
+        return RollNpcInfo(ThiefDropRolls);
     }
 
     public virtual int __n951a5261ad98036aba4de65a()
@@ -149,4 +202,26 @@
     {
         return NPCData.GetExpValue(_hardLevel) * __n951a5261ad98036aba4de65a();
     }
+
+    // Waves count from 0; asking for one that is not in play throws.
+    public virtual WaveTally GetWave(int wave)
+    {
+        return _waves[wave];
+    }
+
+    public virtual float GetWaveExp(int wave)
+    {
+        return NPCData.GetExpValue(_hardLevel) * GetWave(wave).Total;
+    }
+
+    // Drops the wave gives on average; nothing is rolled for them.
+    public virtual float GetWaveEquipDrops(int wave)
+    {
+        return GetWave(wave).DropRolls * EquipDropRate;
+    }
+
+    public virtual float GetWaveMaterialDrops(int wave)
+    {
+        return GetWave(wave).DropRolls * MaterialDropRate;
+    }
 }
